The tests cover only half of mouse look and angle clamping. Nothing checks that the camera stops following the mouse once the cursor is released with escape. The ClampAngle checks cover only the upper bound and wide ±360 ranges. A regression in either area, such as the camera still turning after release or the lower pitch limit being ignored, would pass unnoticed. The suite should pin both down.

The MouseLook test checks two states. Before any click, mouse input leaves the camera at (0, 0, 0). After a frame with "click, Mouse X=10, Mouse Y=100", the camera sits at (300, 50, 0). The Cursor test shows that "escape" unlocks the cursor again. No test combines the two, so it is never checked that an unlocked cursor after a locked one stops mouse look. The first assertion in MouseLook only covers the initial unlocked state. If the look script read a stale lock flag, or only checked the flag on the first frame, the suite would still pass.

The check belongs at the end of the existing MouseLook test rather than in a new test, because that test has already brought the camera to a known pose of (300.00, 50.00, 0.00). After a "escape" frame, one frame with "Mouse X=10, Mouse Y=100" and another with "Mouse X=-10, Mouse Y=-100" should both leave the Euler string unchanged. Under the present assertions nothing constrains those frames. Under the new ones the camera must stay at (300.00, 50.00, 0.00) after each. I use both signs so that a script ignoring only one direction, or only the clamped pitch axis, is also caught. The escape frame carries no mouse axes, so it should not move the camera either.

ClampAngle has three checks. Two use ±360 bounds to show wrapping (370 gives 10, -370 gives -10), and one shows the upper clamp (100 in -60..60 gives 60). The lower bound is never exercised. Nothing shows that an in-range value passes through untouched, and nothing shows that wrapping and clamping combine when the range is narrower than a full turn. The new cases cover these gaps. -100 in -60..60 gives -60. 30 gives 30. -60 at the exact bound stays -60. 370 and -370 in -60..60 give 10 and -10, since the existing comment says values beyond ±360 are brought back by 360 before clamping. 400 in -30..30 wraps to 40 and is then cut to 30, which does not prove the order: clamping first would give 30 as well, so that case alone does not show it, but 370 in -60..60 does. Clamping first would give 60, while wrapping first gives 10.

I avoid asserting anything about re-locking and further turning. That would depend on the look sensitivity per axis and on how rotation accumulates, and these tests do not settle either. The frozen-camera check needs only the pose the test already asserts. The integers compare against ClampAngle's result exactly as the existing checks do, so no new helpers or imports are needed.

No existing check changes or loosens. The original MouseLook assertions stay first, and the new ones follow them in the same test.

@@ -91,6 +91,13 @@
         Host.Frame("click, Mouse X=10, Mouse Y=100");
         // 300 is −60 wrapped into 0–360.
         Assert.Equal("(300.00, 50.00, 0.00)", Euler("Camera"));
+        // Escape hands the cursor back, and from then on mouse movement must leave the camera
+        // where the last locked frame put it, in either direction.
+        Host.Frame("escape");
+        Host.Frame("Mouse X=10, Mouse Y=100");
+        Assert.Equal("(300.00, 50.00, 0.00)", Euler("Camera"));
+        Host.Frame("Mouse X=-10, Mouse Y=-100");
+        Assert.Equal("(300.00, 50.00, 0.00)", Euler("Camera"));
     }
     [Fact]
     public void CentreOfMass()
@@ -110,5 +117,15 @@
         Assert.Equal(10, look.ClampAngle(370, -360, 360));
         Assert.Equal(-10, look.ClampAngle(-370, -360, 360));
         Assert.Equal(60, look.ClampAngle(100, -60, 60));
+        // The lower bound holds as the upper one does, and angles inside the range pass through.
+        Assert.Equal(-60, look.ClampAngle(-100, -60, 60));
+        Assert.Equal(30, look.ClampAngle(30, -60, 60));
+        Assert.Equal(-60, look.ClampAngle(-60, -60, 60));
+        // Wrapping comes before clamping, so 370 and -370 land inside a narrow range too rather
+        // than being cut to its bounds.
+        Assert.Equal(10, look.ClampAngle(370, -60, 60));
+        Assert.Equal(-10, look.ClampAngle(-370, -60, 60));
+        // 400 wraps to 40, which the range then cuts to 30.
+        Assert.Equal(30, look.ClampAngle(400, -30, 30));
     }
 }
